When a player calls uno, the big shared uno image fades out exactly where it stands, so the animation itself gives no hint of which seat made the call. It should travel to that seat's uno marker as it fades, and be back in place for the next call.

The closing part of the animation only changes colour. Over half a second unoImgColor goes from white to clear, then the image is deactivated and its rotation and colour are put back. Nothing in that phase depends on the seat, so a call from the left looks the same as a call from the top. The seat's own marker is shown, but the eye is on the shared image, and nothing leads from one to the other.

The seat already holds what is needed: uno is its marker object, and its transform gives a destination. I prefer that to switching on the position enum, because Lobby-side or View-side seat arrangements can change: View reassigns position on the top and left players, while the marker's transform is wherever the marker really is. Moving during the existing fade also keeps the total length, so the callback comes no later than it does today.

Take an image at (0, 0, 0) and a marker at (400, -200, 0). At 0.25 s the present lines give alpha 0.5 with the image still at (0, 0, 0). With one progress value driving both, alpha is still 0.5 and the image is at (200, -100, 0). The colour formula gives the same values as before.

The image is shared, so its position has to be restored along with the rotation and colour, otherwise the next call would start from the last seat's marker. I read the starting position right before the fade, since that is the only phase that moves it. Manager calls DeactiveUno on the current player, which could hide a marker mid-flight, but an inactive object still has a valid transform. I use world positions because the two objects probably have different parents; that both sit on a compatible canvas still has to be checked in the scene. A test should pin the halfway position for two different seats, and the restored position by the time the callback runs.

@@ -1,8 +1,8 @@
 /*
  * Seat data set in the inspector: position, name label, turn highlight, uno marker and hand.
  * ActiveUno shows the seat's marker and runs an animation on the manager's shared uno image: it
- * spins for one second, holds for 1.5 seconds, fades over half a second, resets, and then invokes
- * the callback.
+ * spins for one second, holds for 1.5 seconds, moves to the seat's marker while fading over half a
+ * second, resets, and then invokes the callback.
  */
 using UnityEngine;
 using TMPro;
@@ -65,20 +65,28 @@
             Color initialColor = Color.white;
             Color finalColor = Color.clear;
 
+            // World positions, so the image and the marker can have different parents.
+            Vector3 initialPosition = Manager.instance._unoImg.position;
+            Vector3 finalPosition = uno.transform.position;
+
             time = Time.time;
 
             while (Time.time <= time + 0.5f)
             {
-                // A linear fade from white to clear: at 0.25 s the colour is halfway between them,
-                // with alpha 0.5.
-                unoImgColor.color = initialColor + (finalColor - initialColor) * (Time.time - time) / 0.5f;
+                float progress = (Time.time - time) / 0.5f;
+
+                // A linear fade from white to clear while the image moves to the seat's marker: at
+                // 0.25 s it is halfway there, with alpha 0.5.
+                unoImgColor.color = initialColor + (finalColor - initialColor) * progress;
+                Manager.instance._unoImg.position = Vector3.Lerp(initialPosition, finalPosition, progress);
 
                 yield return null;
             }
 
-            // The image is restored to its starting rotation and colour, so the next uno call
-            // starts from the same state.
+            // The image is restored to its starting position, rotation and colour, so the next uno
+            // call starts from the same state.
             Manager.instance._unoImg.gameObject.SetActive(false);
+            Manager.instance._unoImg.position = initialPosition;
             Manager.instance._unoImg.eulerAngles = new Vector3(0, initialRotation, 0);
             unoImgColor.color = initialColor;
 
